The gift page says nothing about how it gets its data. On opening a tab it decides between asking the server and using data already held, and at the weekly rollover it decides between requesting again and marking data stale, yet none of this reaches the log. A missing countdown label also switches the rollover off silently. We want enough diagnostics to trace a stale or empty gift list: which source each tab used, when the countdown ends, and what expiry did. Suspicious states should be warned about in every build, routine tracing only in development builds. Page behaviour must not change.

The gift page makes a handful of decisions that determine what a player sees, and it makes all of them quietly. Init and the two tab buttons each test a freshness flag on the shop agent, isGetNewGiftData or isGetNewWeekGiftData, and send a request to the server when the flag is false. The weekly side adds a countdown that ends at the next Monday midnight in server time. When someone sees an old or empty list, the first question is which of these paths ran, and today the log cannot answer it.

The symptoms overlap, which is what makes the silence costly. An empty weekly list can mean that the request went out and no reply was applied, or that the agent claimed fresh data while holding nothing useful. An out-of-date list can mean that the countdown never started, that it ended at the wrong moment, or that the flag was never cleared. All of these look alike on screen, but they part ways at points this class already passes through.

I start with the tabs. There are three places that test a freshness flag: Init, the VIP button and the weekly button. I want the same report from each, so I put the wording in one helper, LogTabOpen, which takes a label, the flag and the cached list. Init gets its own label, because UIShopInfo calls it directly and an opening through that path should not be mistaken for a click on the tab.

The helper has three outcomes. If the flag is false it traces that the data is being requested. If the flag is true and the list exists it traces the number of cached entries. If the flag is true and the list is null it warns, because the agent then contradicts itself: it says the data is fresh and has none to give. An empty list is different, since it may simply mean that nothing is on offer, so it is traced as 0 entries and not treated as a fault.

The countdown is the more interesting half. SetCountDownTime returns at once when countDownText is null, so a prefab with that reference unassigned gets no timer at all, and weekFirstDayCheck is never handed to it from here. The page still looks fine until Monday. The early return is reasonable and I keep it, but it deserves a warning that states the consequence, namely that the weekly list will not roll over by itself.

When the label is present, I trace the server time, its weekday, the computed end and the time remaining just before InitOther. Take a server time of Wednesday 2024-05-08 11:30:00. The weekday number is 3, so the code adds 1 - 3 + 7 = 5 days to that day's midnight and passes 2024-05-13 00:00:00 to the label. Under the present lines that result goes to InitOther and is recorded nowhere. Under the new ones the log shows both times and 4.12:30:00 left, so the weekday arithmetic can be checked by eye.

Expiry needs one more piece of state. weekFirstDayCheck receives only an object it does not use, so it cannot tell whether it was called at the right time. I keep the last end time in a private field, countDownTarget, and compare it with the server time when the callback runs. Both values come from the same server clock, so they can be compared directly. The field is assigned before InitOther, so it is already correct even if the label were to invoke the callback immediately.

An early call matters in practice. Suppose the callback runs at Sunday 2024-05-12 23:59:59.400. Today the method just takes its branch, and if the list is visible it sends the request while the server is still in the old week, so the answer may well be the old list. If the countdown were then set again before midnight, Sunday maps to 7, one day is added, and the end is the same 2024-05-13 00:00:00. With the new lines a warning gives both times and the 0.6 second gap. A call at exactly midnight or later is traced as normal.

I considered allowing a tolerance of a second in that comparison, since a label that counts whole seconds could plausibly finish slightly early. I decide against it. A fraction of a second before midnight is precisely the case where the request may land in the wrong week, and a tolerance would hide it. The callback is tied to a weekly end time, so one honest warning per occurrence is not going to flood anything.

The report also has to say which way expiry went. The visibility test is a long chain inside the if, and repeating it for the log would invite the two copies to drift apart. I therefore evaluate it once into a local, weekListVisible, pass that to the logging helper and branch on the same value. The operands and their order are unchanged, so the short-circuiting on null is unchanged too. The existing comment about requesting again or marking the data stale still describes the branches correctly.

For severity I use two levels. Routine traces go through LogGift, which does nothing unless Debug.isDebugBuild is true, so they appear in the editor and in development players only. The warnings call Debug.LogWarning directly and appear in every build, because a contradictory agent, a missing label or an early expiry is worth knowing about wherever it happens. An inspector switch is the other option, but it would have to be set on the prefab before the problem occurs, which is rarely how these things get investigated.

Cost and side effects are small. LogGift checks the build type before it formats, so a release player skips building the trace message. Expiry reads the server time once more, through the same call SetCountDownTime already makes; I assume that is a plain read, and it is worth a glance to confirm. Every message carries one prefix for filtering and passes this as the context object, so clicking it in the editor selects the right page. No request, flag or red point call is altered or moved.

I leave restarting after a reply without a message of its own. In a development build, any restart that goes through SetCountDownTime produces the countdown trace with its end time, so an expiry line there that says the list is being requested, with no later countdown line, already shows that the timer was not set again. That probably points to a reply that never arrived or was never applied, and the absence is easy to spot when reading the prefixed lines in order.

A test should pin down the warnings first, since they are the part that reaches players' builds: a true flag with a null list warns, a true flag with an empty list does not, and a missing label warns without throwing. For expiry, a server time just before the stored end should warn, and one equal to it should not. Alongside that, a check should confirm that a visible list still sets isReset and sends the weekly request, and that each tab still sends its request when its flag is false.

@@ -29,10 +29,19 @@
 
     private bool isReset = false;
 
+    private const string LogTag = "[UIShopGiftManager] ";
+    private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// End time last handed to the weekly countdown. Only read by the expiry diagnostics.
+    /// </summary>
+    private System.DateTime countDownTarget;
+
     public void Init()
     {
         UIShopInfoAgent Agent = MainThread.instance.nguiManager.shopInfoAgent;
         showEx.SetState(0);
+        LogTabOpen("vip tab (init)", Agent.isGetNewGiftData, Agent.shopGiftDataList);
         if (!Agent.isGetNewGiftData)
         {
             // Sets the static code to 1 before this request, whereas ShowVipPower in UIShopInfo
@@ -79,6 +88,7 @@
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
             showEx.SetState(0);
             UIShopInfoAgent Agent = MainThread.instance.nguiManager.shopInfoAgent;
+            LogTabOpen("vip tab", Agent.isGetNewGiftData, Agent.shopGiftDataList);
             if (!Agent.isGetNewGiftData)
             {
                 UIShopInfoAgent.getGiftDataCode = 1;
@@ -102,6 +112,7 @@
             showEx.SetState(1);
             UIShopInfoAgent Agent = MainThread.instance.nguiManager.shopInfoAgent;
             SetCountDownTime();
+            LogTabOpen("weekly tab", Agent.isGetNewWeekGiftData, Agent.shopWeekGiftDataList);
             if (!Agent.isGetNewWeekGiftData)
             {
                 StoreItemTempletNetMessage.Instance.SendGetVipWeekGiftGoodsData();
@@ -117,6 +128,8 @@
     {
         if (countDownText == null)
         {
+            // Without the label there is no timer, so weekFirstDayCheck never runs.
+            Debug.LogWarning(LogTag + "countDownText is not assigned, the weekly list will not roll over by itself", this);
             return;
         }
         //设置下时间
@@ -127,6 +140,12 @@
         // Adds 8 - dayOfWeek days to today's midnight, landing on the next Monday: Wednesday adds
         // 5, Sunday adds 1, Monday adds 7.
         System.DateTime show = new System.DateTime(serverDateTime.Year, serverDateTime.Month, serverDateTime.Day, 0, 0, 0).AddDays((1.0 - dayOfWeek) + 7);
+        countDownTarget = show;
+        LogGift("weekly countdown set: server time {0} ({1}), ends {2}, {3} left",
+            serverDateTime.ToString(LogTimeFormat),
+            serverDateTime.DayOfWeek,
+            show.ToString(LogTimeFormat),
+            show - serverDateTime);
         countDownText.InitOther(show, weekFirstDayCheck);
     }
 
@@ -144,11 +163,72 @@
         }
     }
 
+    /// <summary>
+    /// Routine tracing, written in the editor and in development builds only.
+    /// </summary>
+    void LogGift(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LogTag + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports whether a tab requests its data or uses the list the agent already holds.
+    /// </summary>
+    void LogTabOpen(string tab, bool hasFreshData, System.Collections.ICollection cachedList)
+    {
+        if (!hasFreshData)
+        {
+            LogGift("{0}: no fresh data, requesting it from the server", tab);
+            return;
+        }
+        if (cachedList == null)
+        {
+            // The agent contradicts itself here, so this is reported in every build.
+            Debug.LogWarning(LogTag + tab + ": data is marked fresh but the cached list is null", this);
+            return;
+        }
+        // An empty list can be legitimate, so it is only traced.
+        LogGift("{0}: using {1} cached entries", tab, cachedList.Count);
+    }
+
+    /// <summary>
+    /// Reports when the weekly countdown expired and what is done about it.
+    /// </summary>
+    void LogCountDownExpired(bool weekListVisible)
+    {
+        System.DateTime now = ServerTimeSynch.GetServerTime();
+        string action = weekListVisible
+            ? "list is visible, requesting it again"
+            : "list is hidden, marking it stale and raising the red point";
+        if (now < countDownTarget)
+        {
+            // Before midnight the server may still answer with the old week, and a countdown set
+            // now would end at the same midnight again.
+            Debug.LogWarning(LogTag + string.Format("weekly countdown expired {0} early: server time {1}, expected end {2}; {3}",
+                countDownTarget - now,
+                now.ToString(LogTimeFormat),
+                countDownTarget.ToString(LogTimeFormat),
+                action), this);
+            return;
+        }
+        LogGift("weekly countdown expired: server time {0}, expected end {1}; {2}",
+            now.ToString(LogTimeFormat),
+            countDownTarget.ToString(LogTimeFormat),
+            action);
+    }
+
     void weekFirstDayCheck(object o)
     {
+        bool weekListVisible = gameObject != null && gameObject.activeInHierarchy && itemList_week != null && itemList_week.gameObject != null && itemList_week.gameObject.activeInHierarchy;
+        LogCountDownExpired(weekListVisible);
+
         // If the weekly list is visible, the data is requested again at once. Otherwise the cached
         // data is marked stale, so the next tab opening requests it, and the red point is raised.
-        if (gameObject != null && gameObject.activeInHierarchy && itemList_week != null && itemList_week.gameObject != null && itemList_week.gameObject.activeInHierarchy)
+        if (weekListVisible)
         {
             isReset = true;
             StoreItemTempletNetMessage.Instance.SendGetVipWeekGiftGoodsData();
